Player reports playback only through the raw Progress event. Anyone who wants to know when a file is done, or how far it has got, has to subscribe, compare sample numbers, suppress repeats and start over for each new file. Player should announce the end of a file once per arrival there, and let callers read the samples played, the file's length, the fraction played and whether the end is reached. Reading these values should be opt-in, so players that do not use it behave as they do now. Assigning FileName on the live player starts the values afresh, and disposing clears them.

Player hands its callers a Progress event and nothing derived from it. The add and remove accessors combine the delegate, keep it in __m_VCL_OnProgress and pass the whole list to __m_VCL_OnProgressDispatch. No field holds what the last report said, so a caller who needs a position or an end signal has to build that from the numbers in each report.

That bookkeeping is easy to get slightly wrong. Callers read CurrentSample and CountSamples from the event arguments, so the obvious test is whether the first has reached the second. If a player keeps reporting at the end, as it may well do when it pads with zeros, that test fires on every report. A flag cures that, but the flag then has to be cleared for the next file. This belongs in the player, because the player is also where FileName is assigned.

I define the end strictly in terms of reports: a file is finished when a report has a positive total and the current sample is at or past it. Take the reports 2/3, 3/3, 3/3. Under the present lines a Progress handler gets three calls and must work out the rest. Under the new lines it still gets those three calls, and Finished is raised once, on the second. A report of 0/0 never counts as the end, because the total has to be above zero.

Re-arming follows from the same rule. If 1/3 arrives after 3/3, the stored end flag drops to false and the next 3/3 raises Finished again, which is what a repeating player needs. I also treat a different total as a new arrival, so 3/3 followed directly by 5/5 raises it twice. That covers a file that changes without going through the FileName setter, for instance through the file name pin, as long as the two lengths differ.

Some cases remain ambiguous. If the pin swaps in a file of the same length and both are reported only at their end, the second arrival looks like a repeat. A repeating player whose blocks wrap past the end may also never report the exact end. I could guess a wrap from a falling sample number, but a restarted player would look the same and produce a false signal. I prefer a rule that can be stated in one sentence, and whether the native side always reports the last sample as equal to the total still has to be checked with a real file.

The main design question is when to listen. Binding a tracking handler for every player would be simplest, but it would make the native side call back into managed code even for players nobody watches. So I bind it only while Finished has a handler or TrackPlayback is on. In every other case _VCL_ProgressHandlers returns __m_VCL_OnProgress itself, so the dispatch object receives the same delegate as today, including null after the last removal.

When tracking is wanted, the tracker is combined after the Progress handlers. Existing subscribers therefore see each report before Finished is raised for it, and their order among themselves does not move. The alternative of adding the tracker to __m_VCL_OnProgress is tempting but muddles internal and user handlers in one field, and a later removal would have to keep them apart.

Every change in interest goes through one method that calls AddReff or RemoveReff with the full list. Progress already makes one such call per accessor use, and Finished does likewise, while TrackPlayback does it only when its value really changes. That keeps additions and removals paired, which matters if the dispatch object counts them, as the names suggest it might.

VCL_PopulateFromStorage also needs attention. It passes __m_VCL_OnProgress to CheckReff so that handlers added before the handle existed become known to it. Left alone, a Finished handler attached at that early stage would not be in the list at that point. It has to pass the combined list, otherwise the feature would depend on when the caller subscribed.

Assigning FileName on the native path resets the state just before VCL_SetStringProperty. The order matters: if the native write itself causes a report, resetting afterwards would wipe it. The branch that only stores the value leaves the state alone, since no new file has reached the player yet. When the held name is applied later, it goes through this same setter and resets then.

Reports may arrive on a different thread from the one that reads the properties, so the state sits in a small nested class behind one lock. The fraction is computed inside that lock, because reading the played and total values separately could mix two reports. For 2/3 it gives about 0.667, for an unknown total it gives 0, and it never exceeds 1. Finished is raised after the lock is released, so a handler is free to assign the next FileName, with the same care that doing so from a Progress handler already requires.

The sample numbers are converted to long with Convert.ToInt64. This lets the tracker be a lambda that does not depend on the exact integer type of the event arguments, and it gives the public properties one stable type. The tracker is created next to the dispatch object, before any caller can subscribe.

Once nothing is tracking, the state goes back to zero instead of freezing at an old position, so a reader never mistakes a stale number for a live one. Destructor does the same after ClearReff: it drops the Finished handlers, turns tracking off and resets, so a report already on its way cannot raise Finished on a player that is being torn down. Progress keeps its present treatment there.

A test should pin the signal for a short file: Finished fires once at the end, stays silent on repeated end reports, and fires again after FileName is reassigned and the next file ends. It should also check that TrackPlayback alone fills the values, that turning it off zeroes them unless Finished has a handler, and that Progress handlers receive the same sequence with or without a Finished handler. Subscribing before the handle exists deserves its own case, since that path runs through CheckReff.

@@ -3,7 +3,9 @@
  * and FileName properties, three OpenWire pins and a Progress event. Mode and FileName go through
  * the native handle when one exists. Otherwise they are kept in a temporary storage object, and
  * VCL_PopulateFromStorage later copies them onto the handle. Progress handlers are kept in a
- * managed delegate and mirrored to a dispatch object under "OnProgress". Constructors run
+ * managed delegate and mirrored to a dispatch object under "OnProgress". While Finished has a
+ * handler or TrackPlayback is on, a tracker is bound behind them; it remembers the last report for
+ * the playback properties and raises Finished when a file reaches its end. Constructors run
  * _VCL_InitializeDefaults to load the library, open the component and create the pins, and
  * Dispose(true) undoes this through Destructor before the base class runs.
  */
@@ -34,6 +36,75 @@
 		public Vcl.VclTmpStorage<String>  FileName;
 	};
 
+	/// <summary>
+	/// Keeps what the last progress report said. Reports may arrive on another thread than the one
+	/// reading the properties, so every access is made under one lock.
+	/// </summary>
+	private class __T_VCL_PLAYBACK__
+	{
+		private readonly object m_Sync = new object();
+		private long m_Played;
+		private long m_Total;
+		private bool m_AtEnd;
+
+		/// <summary>
+		/// Stores a report and returns true when it is the one that brings the file to its end;
+		/// further reports at the same end return false.
+		/// </summary>
+		public bool Report(long played, long total)
+		{
+			lock( m_Sync )
+			{
+				bool atEnd = total > 0 && played >= total;
+				// A different total means a different file, so its end counts even when no report
+				// from before the end came in between.
+				bool arrived = atEnd && ( !m_AtEnd || total != m_Total );
+				m_Played = played;
+				m_Total = total;
+				m_AtEnd = atEnd;
+				return arrived;
+			}
+		}
+
+		public void Reset()
+		{
+			lock( m_Sync )
+			{
+				m_Played = 0;
+				m_Total = 0;
+				m_AtEnd = false;
+			}
+		}
+
+		public long Played
+		{
+			get { lock( m_Sync ) return m_Played; }
+		}
+
+		public long Total
+		{
+			get { lock( m_Sync ) return m_Total; }
+		}
+
+		public bool AtEnd
+		{
+			get { lock( m_Sync ) return m_AtEnd; }
+		}
+
+		public double Fraction
+		{
+			get
+			{
+				lock( m_Sync )
+					return m_Total > 0 ? Math.Min( 1.0, (double) m_Played / m_Total ) : 0.0;
+			}
+		}
+	};
+
+	private readonly __T_VCL_PLAYBACK__ __m_VCL_Playback = new __T_VCL_PLAYBACK__();
+	private ProgressEvent __m_VCL_PlaybackTracker;
+	private System.EventHandler __m_VCL_OnFinished;
+	private bool __m_VCL_TrackPlayback;
 	private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 	private OpenWire.Proxy.SinkPin __m_VCL_FileNamePin;
 	private OpenWire.Proxy.SourcePin __m_VCL_ProgressPin;
@@ -82,8 +153,8 @@
 				(storage as IDisposable)?.Dispose();
 			}
 			// Passes the current handler list to the dispatch object for the handle, so Progress
-			// handlers added before the handle existed are known to it.
-			__m_VCL_OnProgressDispatch.CheckReff(Get_Own_Handle(), "OnProgress", __m_VCL_OnProgress);
+			// handlers added, and tracking requested, before the handle existed are known to it.
+			__m_VCL_OnProgressDispatch.CheckReff(Get_Own_Handle(), "OnProgress", _VCL_ProgressHandlers());
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -93,19 +164,36 @@
 	{
 		add
 		{
-			// The whole combined delegate goes to the dispatch object, not just the new handler;
-			// after the last removal Delegate.Remove yields null and that null is passed on.
-			ProgressEvent handlers = (ProgressEvent) Delegate.Combine( __m_VCL_OnProgress, value );
-			__m_VCL_OnProgress = handlers;
-			__m_VCL_OnProgressDispatch.AddReff(Get_Own_Handle(), "OnProgress", handlers);
+			__m_VCL_OnProgress = (ProgressEvent) Delegate.Combine( __m_VCL_OnProgress, value );
+			_VCL_BindProgress( true );
 		}
 		remove
 		{
-			ProgressEvent handlers = (ProgressEvent) Delegate.Remove( __m_VCL_OnProgress, value );
-			__m_VCL_OnProgress = handlers;
-			__m_VCL_OnProgressDispatch.RemoveReff(Get_Own_Handle(), "OnProgress", handlers);
-		}
-	}
+			__m_VCL_OnProgress = (ProgressEvent) Delegate.Remove( __m_VCL_OnProgress, value );
+			_VCL_BindProgress( false );
+		}
+	}
+
+	/// <summary>
+	/// Raised once when a progress report shows the whole file as played, after the Progress
+	/// handlers have seen that report. It is raised again only after a report from before the end,
+	/// a report with another file length, or a new FileName.
+	/// </summary>
+	[Description("Occurs when the player reaches the end of the file.")]
+	public event System.EventHandler Finished
+	{
+		add
+		{
+			__m_VCL_OnFinished = (System.EventHandler) Delegate.Combine( __m_VCL_OnFinished, value );
+			_VCL_BindProgress( true );
+		}
+		remove
+		{
+			__m_VCL_OnFinished = (System.EventHandler) Delegate.Remove( __m_VCL_OnFinished, value );
+			_VCL_BindProgress( false );
+		}
+	}
+
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Browsable(true)]
 	[Description("The output pin of the player.")]
@@ -197,14 +285,108 @@
 			if( storage != null )
 				storage.FileName.Set( value );
 			else
+			{
+				// Reset comes first, so a report caused by the write itself is not wiped.
+				__m_VCL_Playback.Reset();
 				Vcl.Native.Access.VCL_SetStringProperty( Get_VCL_Handle(), "FileName", value);
-		}
+			}
+		}
+	}
+
+	[Description("Specifies whether the playback properties follow the progress of the player.")]
+	[Browsable(true)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[DefaultValue(false)]
+	public bool TrackPlayback
+	{
+		get { return __m_VCL_TrackPlayback; }
+		set
+		{
+			if( __m_VCL_TrackPlayback == value )
+				return;
+			__m_VCL_TrackPlayback = value;
+			_VCL_BindProgress( value );
+		}
+	}
+
+	// The four properties below are filled while TrackPlayback is on or Finished has a handler;
+	// otherwise they read as zero and false.
+
+	[Description("Number of samples played, as last reported by the player.")]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public long PlayedSamples
+	{
+		get { return __m_VCL_Playback.Played; }
+	}
+
+	[Description("Number of samples in the file, as last reported by the player.")]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public long FileSamples
+	{
+		get { return __m_VCL_Playback.Total; }
+	}
+
+	[Description("Played part of the file, from 0 to 1.")]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double PlayedFraction
+	{
+		get { return __m_VCL_Playback.Fraction; }
+	}
+
+	[Description("Indicates whether the last progress report was at the end of the file.")]
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsFinished
+	{
+		get { return __m_VCL_Playback.AtEnd; }
 	}
 
 	public override void Pump()
 	{
 		// Forwards to the native player for this component's own handle.
 		Native.TSLPlayer.Pump(Get_Own_Handle());
+	}
+
+	private bool _VCL_IsTracking()
+	{
+		return __m_VCL_TrackPlayback || __m_VCL_OnFinished != null;
+	}
+
+	/// <summary>
+	/// The handler list for the dispatch object: the Progress handlers, followed by the tracker
+	/// while it is needed. It is null when there is neither.
+	/// </summary>
+	private ProgressEvent _VCL_ProgressHandlers()
+	{
+		if( !_VCL_IsTracking() )
+			return __m_VCL_OnProgress;
+		return (ProgressEvent) Delegate.Combine( __m_VCL_OnProgress, __m_VCL_PlaybackTracker );
+	}
+
+	private void _VCL_BindProgress(bool adding)
+	{
+		// The whole combined delegate goes to the dispatch object, not just the new handler;
+		// after the last removal the list is null and that null is passed on.
+		if( adding )
+			__m_VCL_OnProgressDispatch.AddReff(Get_Own_Handle(), "OnProgress", _VCL_ProgressHandlers());
+		else
+			__m_VCL_OnProgressDispatch.RemoveReff(Get_Own_Handle(), "OnProgress", _VCL_ProgressHandlers());
+		// Without a tracker the values would go stale.
+		if( !_VCL_IsTracking() )
+			__m_VCL_Playback.Reset();
+	}
+
+	private void _VCL_OnPlaybackReport(long played, long total)
+	{
+		if( !__m_VCL_Playback.Report( played, total ) )
+			return;
+		// Raised outside the playback lock, so a handler may assign the next FileName.
+		System.EventHandler handlers = __m_VCL_OnFinished;
+		if( handlers != null )
+			handlers( this, System.EventArgs.Empty );
 	}
 
 	public override void _VCL_RegisterPins()
@@ -230,8 +412,10 @@
 		// OpenVcl is skipped while m_InUpdate is nonzero.
 		if( m_InUpdate == 0 )
 			OpenVcl("TSLPlayer", FormInitSection);
-		// The dispatch object must exist before any Progress add or remove and before
-		// VCL_PopulateFromStorage, since all of them call into it.
+		__m_VCL_PlaybackTracker = ( sender, args ) =>
+			_VCL_OnPlaybackReport( Convert.ToInt64( args.CurrentSample ), Convert.ToInt64( args.CountSamples ) );
+		// The dispatch object must exist before any Progress or Finished add or remove, before
+		// TrackPlayback changes and before VCL_PopulateFromStorage, since all of them call into it.
 		__m_VCL_OnProgressDispatch = new Ixvotix.SignalLab.Native.SLPlayer._ProgressEvent_( this );
 		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
 		OpenWire.Proxy.Pin.OWPinRegister(OutputPin);
@@ -291,7 +475,7 @@
 
 	/// <summary>
 	/// Disposes the storage, deletes the pins from OpenWire, clears the "OnProgress" binding for
-	/// the handle, and then disposes the pin objects.
+	/// the handle, ends playback tracking, and then disposes the pin objects.
 	/// </summary>
 	void Destructor()
 	{
@@ -300,6 +484,10 @@
 		OpenWire.Proxy.Pin.OWPinDeleted(FileNamePin);
 		OpenWire.Proxy.Pin.OWPinDeleted(ProgressPin);
 		__m_VCL_OnProgressDispatch.ClearReff(Get_Own_Handle(), "OnProgress");
+		// A report already under way must not raise Finished on a player being disposed.
+		__m_VCL_OnFinished = null;
+		__m_VCL_TrackPlayback = false;
+		__m_VCL_Playback.Reset();
 		(__m_VCL_OutputPin as IDisposable)?.Dispose();
 		(__m_VCL_FileNamePin as IDisposable)?.Dispose();
 		(__m_VCL_ProgressPin as IDisposable)?.Dispose();
